The play button on the level select map decides and acts in one deeply nested block. It checks that the menu is ready, works out whether the player has run out of levels, reports the day, flags the session and loads the scene. The rule for running out of levels is buried in there, so it cannot be asked or checked without pressing the button and risking a scene load. Please restructure this so the flow reads top to bottom and the rule can be used by itself, given a day and a level count. What the player sees and what gets reported must stay the same.

button_PlayGame carries the whole job of the play button in one body. Two nested checks make sure the gun select controller and its level controller exist. Inside them the method reads the day and the level count, compares them, and then either opens the next-update popup or starts the game. The starting branch sits four levels deep, and the analytics call inside it one level deeper, so a reader has to hold three conditions in mind before reaching the line that loads the scene.

The more important trouble is the comparison itself. Whether the player is past the last level is a small piece of arithmetic with an off-by-one trap, because the day is one-based and is compared with a count. The present code needs a three-line comment to explain it, which is fair, but the only way to exercise it is to press the button with the singletons, the controllers and the player data all in place. If the answer is that the day is playable, the press goes on to set hasPlayed, run OnCloseGunSelectToGame and call SceneManager.LoadScene. That is a lot of consequence for asking a yes or no question.

I want the rule as a function of two integers, taking the day and the level count and returning a bool. Making it static says plainly that it depends on nothing else, and making it public lets a test or another menu ask it without going through the button. I call it IsPastLastLevel, because true then means the popup case, the same sense the condition has today. Inverting it into a playable check would read nicely too, but it would force me to flip the comparison, and this is the one line I least want to rephrase.

So the expression stays day minus one, greater than or equal to the count. With day 5 and 4 levels, the current condition computes 4 >= 4, logs that day 5 is last and shows the popup. IsPastLastLevel(5, 4) computes the same 4 >= 4 and returns true, and the button logs the same text and shows the same popup. With day 4 and 4 levels, both forms compute 3 >= 4, which is false, and the game starts.

For the button I prefer early returns over nesting. The readiness check becomes a single condition that leaves when either controller is missing, evaluated left to right, so the level controller is never touched when the gun select controller is null. That matches the order of the two nested checks. These are probably Unity objects, where comparison with null has a special meaning for destroyed instances, so I stay with the plain == operator and avoid the null-conditional operator, which bypasses that meaning.

I take the main menu controller into a local, since the path to the gun select controller is spelled out three times today. The local lives only for the duration of the press, so nothing can go stale between presses. I also rename the local lastLevel to levelsCount. It holds the result of GetLevelsCount, a count and not a level, and the old name is part of why the comparison needs so much explaining.

The past-the-end branch then logs, shows the popup and returns, and the starting sequence follows at the method's base indentation. Its order has to survive exactly: the first-pass event when the mode allows it, then hasPlayed, then OnCloseGunSelectToGame, then LoadScene. The existing comment says the flags and the callback must run before the menu scene is replaced, and that reason still holds, so the comment moves along with the code. The condition that skips the event for FirstChurchTutorial moves unchanged as well.

One small difference is that the day is read from the player data once instead of twice. Today the start-of-day event asks for GetDay again, after the comparison. Between the two reads on that path there is only the fetch of the level count, the comparison, a look at gameModeType and the lookup of the analytics object, so on day 4 the event receives 4 either way. Passing the value that was just compared also guarantees that the reported day is the one that was judged playable.

I consider splitting the starting sequence into its own method too, and decide against it. It has a single caller, and once the nesting is gone it is a short run of statements at the end of the button. The rule is different, because it is worth asking on its own. An enum describing the outcome of a press would be heavier still, for what are just two exits and a fall-through.

The public surface has to stay compatible. button_PlayGame keeps its name and signature, which matters because Unity buttons are probably bound to it by name in the scene. GunSelectTests builds a CUILevelSelectMapMenu and sets its id, and that keeps working because I introduce no instance field. A new serialized reference would be another thing to assign wherever the menu is created, and nothing here needs one.

A test should pin the boundary directly: with 4 levels, day 4 is not past the last level and day 5 is. Day 1 with no levels computes 0 >= 0 and counts as past the end, as it does now, and is worth fixing in place because an empty level list should lead to the popup and not to the game. At the button, it is enough to check that day 5 of 4 leaves hasPlayed alone and that a missing level controller makes the press do nothing.

@@ -38,46 +38,57 @@
         }
 
         /// <summary>
+        /// Starts the game scene for the current day, or shows the next-update popup when that day
+        /// is past the last level.
         /// Does nothing unless both the gun select controller and its level controller exist.
         /// </summary>
         public void button_PlayGame()
         {
-            if (CSingleton<CMainMenuController>.Instance.gunSelectController != null)
+            CMainMenuController mainMenu = CSingleton<CMainMenuController>.Instance;
+            if (mainMenu.gunSelectController == null || mainMenu.gunSelectController.levelController == null)
             {
-                if (CSingleton<CMainMenuController>.Instance.gunSelectController.levelController != null)
-                {
-                    int actualDay = CSingleton<CZombieKiller>.Instance.GetPlayerData().GetDay();
-                    int lastLevel = CSingleton<CMainMenuController>.Instance.gunSelectController.levelController.GetLevelsCount();
+                return;
+            }
 
-                    // The day is one-based and compared with the level count. For example, day 5
-                    // with 4 levels gives 4 >= 4 and shows the popup, while day 4 gives 3 < 4 and
-                    // plays.
-                    if (actualDay - 1 >= lastLevel)
-                    {
-                        Debug.Log("Day " + actualDay + " is last");
-                        ShowBetaMessagePopup();
-                    }
-                    else
-                    {
-                        // The first-pass start-of-day event is sent in every mode except the first
-                        // church tutorial.
-                        if (CSingleton<CZombieKiller>.Instance.gameModeType != EGameModeType.FirstChurchTutorial)
-                        {
-                            CSingleton<CGoogleAnalyticsZK>.Instance.firstPassPrefs.SendStartDayFirstPass(CSingleton<CZombieKiller>.Instance.GetPlayerData().GetDay());
-                        }
-                        // The flags and the close-to-game callback run before LoadScene replaces
-                        // the menu scene.
-                        CSingleton<CZombieKiller>.Instance.hasPlayed = true;
-                        CSingleton<CZombieKiller>.Instance.OnCloseGunSelectToGame();
+            int actualDay = CSingleton<CZombieKiller>.Instance.GetPlayerData().GetDay();
+            int levelsCount = mainMenu.gunSelectController.levelController.GetLevelsCount();
 
-                        SceneManager.LoadScene(CScriptableSingleton<CConfigGame>.Instance.mainGameSceneName);
-                    }
-                }
+            if (IsPastLastLevel(actualDay, levelsCount))
+            {
+                Debug.Log("Day " + actualDay + " is last");
+                ShowBetaMessagePopup();
+                return;
             }
+
+            // The first-pass start-of-day event is sent in every mode except the first church
+            // tutorial.
+            if (CSingleton<CZombieKiller>.Instance.gameModeType != EGameModeType.FirstChurchTutorial)
+            {
+                CSingleton<CGoogleAnalyticsZK>.Instance.firstPassPrefs.SendStartDayFirstPass(actualDay);
+            }
+            // The flags and the close-to-game callback run before LoadScene replaces the menu
+            // scene.
+            CSingleton<CZombieKiller>.Instance.hasPlayed = true;
+            CSingleton<CZombieKiller>.Instance.OnCloseGunSelectToGame();
+
+            SceneManager.LoadScene(CScriptableSingleton<CConfigGame>.Instance.mainGameSceneName);
         }
 
         #endregion Buttons
 
+
+        #region LevelAvailability
+
+        /// <summary>
+        /// The day is one-based and compared with the level count. For example, with 4 levels
+        /// day 5 is past the last level, while day 4 is still playable.
+        /// </summary>
+        public static bool IsPastLastLevel(int day, int levelsCount)
+        {
+            return day - 1 >= levelsCount;
+        }
+
+        #endregion LevelAvailability
 
         #region BetaMessage
 
